The tray icon's menu offers nothing but Exit, so the companion executable can only be started by the schedule. With auto-accounting switched off, or to get figures between scheduled runs, a user must go and start the program by hand. We want the tray menu to offer a command that starts the executable at once, whether or not a schedule is set. A manual start should be logged the same way as scheduled ones. If the start fails, a tray notification should say so. Scheduled starts must behave as they do now.

The form is a hidden tray icon. A one-second System.Timers.Timer runs Timer_AutoDownload. When ProgramBase._stAutoAccount.AutoAccount is true, that method checks the hourly, daily or weekly target minute and calls ProgramBase.ExecuteOtherApplication for "TS-500BPC.exe". The context menu built in InitializeComponent holds a single item, tsmEnd, which closes the form. So the executable starts only when the clock reaches the computed minute. If AutoAccount is false, nothing in this form ever starts it. A user who wants a run now has no way to ask for one from the place they already go to, the tray icon.

I want a second menu item that starts the executable immediately. It ignores AutoAccount and AutoStartMode, because its whole point is to work outside the schedule. Its logging should follow the pattern the scheduled paths use: an INFO line with code 1 on success, and an INFO line with the return code when nRet is negative. Today that pattern appears three times in Timer_AutoDownload, nearly word for word. The only differences are the message texts, and the weekly success text, "TS-500BPC起動（週集計({0})）", is a format that takes nRet. A fourth copy in a click handler would make four places to keep in step. So I am pulling the call and its two log branches into one private method, ExecuteAccountApplication. It takes nRet by reference, a success format and a failure format, and returns whether the start succeeded.

Both texts go through string.Format with nRet as the only argument. That is what lets the weekly success text keep its "({0})" while the hourly and daily success texts stay exactly as they are. Those texts, "TS-500BPC起動（時集計）" and "TS-500BPC起動（日集計）", contain no braces, so formatting them returns them unchanged. The failure texts were already passed to string.Format with nRet, so they come out the same. Each scheduled branch then shrinks to one call with its own two strings, and the log output for every scheduled case stays character for character what it is now. The helper keeps the existing branch shape. ExecuteOtherApplication returning true logs success. A false result with nRet below zero logs failure. A false result with nRet of zero or more logs nothing, as before. That last case is probably the "already running" outcome, given the true argument, but I am keeping it as it is rather than reading meaning into it.

I considered a plainer helper that takes only a mode word, such as "時集計", and builds the texts itself. The weekly success message breaks that idea, since it is the only one that includes nRet. Rebuilding it would change what lands in the log, so passing whole formats is the honest choice.

The new item's handler declares its own nRet, calls the helper with "手動集計起動" and "手動集計起動失敗({0})", and shows feedback if the call returns false. The form is hidden and has no window to show a message in, so the natural surface is TskTray.ShowBalloonTip. I use a three-second timeout and ToolTipIcon.Warning. The title is APP_TITLE_TEXT_MAG, a constant the class already declares but never uses, and this is a fitting place for it. The body includes nRet so the user has something to quote. I show the balloon for every false result, not only negative nRet, because from the user's side nothing visible happened either way. The log still records only the negative case, matching the scheduled paths.

There is a threading point here. Timer_AutoDownload runs on a thread-pool thread from the Elapsed callback. OnElapsed_TimersTimer stops and restarts _Timer around it, which keeps ticks from overlapping each other but does nothing for a menu click. The click runs on the UI thread. If a user clicks during the scheduled minute, the two paths could call ExecuteOtherApplication at the same moment. Whether that routine guards against a double start is probably decided by its true argument, but a check followed by a start across two threads is racy however it is written. So the helper holds a private lock object, _LaunchLock, around the call and its logging. The second caller then waits until the first has finished, and at that point a check for a running instance, if ExecuteOtherApplication makes one, sees the first process. The cost is that a click can block the UI thread briefly while a scheduled start is in progress. Starting a process is short, so I accept that.

Consider an example under the present lines. AutoAccount is false and a user right-clicks the tray icon at 10:15. They see only 終了(&E), and the executable does not start until they find it themselves. With the new item, they click 今すぐ集計(&R). ExecuteAccountApplication runs, and on success the log gets an INFO line reading "手動集計起動". If the start fails with nRet of -2, the log gets "手動集計起動失敗(-2)" and a warning balloon shows "集計を開始できませんでした。(-2)".

For a second example, take the weekly schedule with AutoStartWeek 3 at 00:00. It still fires on Tuesday at 23:59, because nWeek and sttm are computed exactly as before. On success the log line is still "TS-500BPC起動（週集計(n)）" with the returned nRet in place of n.

A run at the hourly minute 0 still fires throughout hh:59, with every one-second tick in that minute passing the test. The comment saying so stays accurate because the matching logic is untouched. Only the body that runs on a match moves into the helper. The nRet local in Timer_AutoDownload is still declared at the top and passed by reference, so it stays in use.

The designer code needs four things. A tsmRunNow field sits beside tsmEnd. Its construction goes next to tsmEnd's. It goes into the AddRange array ahead of tsmEnd, so Exit stays last, which is where people expect it. Its block sets Name, Size, Text and a Click handler in the same form as tsmEnd's. TskMenu.Size grows from a height of 26 to 48 to hold a second 22-pixel row. The strip lays itself out at runtime anyway, but the stored size should not contradict the content.

The header comment describes the form as starting the executable on a schedule. I am extending it with a sentence about the tray command so it does not undersell the class.

Nothing outside the class changes. Program.cs still calls Application.Run(new frmMain()), and the constructor's order of IPC setup and timer start is as it was. No setting, stored format or IPC flag is involved. RegUpB handling and the retry count are not touched.

A test should pin down three things. First, with the helper's inputs, each scheduled mode still produces its exact existing success and failure log texts, especially the weekly success text with nRet substituted. Second, the manual command starts the executable when AutoAccount is false, and also in every AutoStartMode. Third, a false result with negative nRet logs the manual failure text and raises the balloon, while a false result with non-negative nRet raises the balloon but writes no log line. A concurrency check is harder to make deterministic. A test could stub ExecuteOtherApplication with a delay, fire the click and the Elapsed path together, and assert that the calls do not overlap.

@@ -3,7 +3,9 @@
  * System.Timers.Timer calls Timer_AutoDownload, which reloads the auto-account settings into
  * ProgramBase._stAutoAccount whenever the IPC remote object's RegUpB flag is set. It then launches
  * the executable one minute before the configured hourly, daily or weekly time. A short Forms
- * timer hides the window soon after the message loop starts.
+ * timer hides the window soon after the message loop starts. The tray menu can also start the
+ * executable at once, regardless of the schedule; scheduled and manual starts share one launch
+ * routine and never run at the same moment.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 		public NotifyIcon TskTray;
 		private ContextMenuStrip TskMenu;
 		private ToolStripMenuItem tsmEnd;
+		private ToolStripMenuItem tsmRunNow;
+
+		/// <summary>
+		/// Serializes launches. The schedule runs on a timer thread and the manual command on the
+		/// UI thread, so both take this lock before starting the executable.
+		/// </summary>
+		private readonly object _LaunchLock = new object();
 
 		#region createion
 		public frmMain() {
@@ -94,6 +103,34 @@
 
 		private void tsmEnd_Click(Object sender, EventArgs e) {
 			Close();
+		}
+
+		// 手動集計: starts the executable now, independent of AutoAccount and AutoStartMode.
+		private void tsmRunNow_Click(Object sender, EventArgs e) {
+			int nRet = 0;
+
+			if(!ExecuteAccountApplication(ref nRet, "手動集計起動", "手動集計起動失敗({0})")) {
+				TskTray.ShowBalloonTip(3000, APP_TITLE_TEXT_MAG,
+					string.Format("集計を開始できませんでした。({0})", nRet), ToolTipIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Starts TS-500BPC.exe and logs the outcome. Both texts are passed to string.Format with
+		/// nRet as the only argument. A false result with nRet of 0 or more is not logged.
+		/// </summary>
+		private bool ExecuteAccountApplication(ref int nRet, string strSuccessFormat, string strFailFormat) {
+			lock(_LaunchLock) {
+				if(ProgramBase.ExecuteOtherApplication(ref nRet, true, "TS-500BPC.exe", ProgramBase.MakeFullPath("TS-500BPC.exe")) == true) {
+					ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
+						string.Format(strSuccessFormat, nRet));
+					return true;
+				} else if(nRet < 0) {
+					ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
+						string.Format(strFailFormat, nRet));
+				}
+				return false;
+			}
 		}
 
 		// 自動集計の為の自動起動処理
@@ -131,13 +168,7 @@
 					sttm = new DateTime(now.Year, now.Month, now.Day, now.Hour, ProgramBase._stAutoAccount.AutoStartTimeMinute, 0);
 					sttm = sttm.AddMinutes(-1); // 1分前に判定
 					if(now.Minute == sttm.Minute) {
-						if(ProgramBase.ExecuteOtherApplication(ref nRet, true, "TS-500BPC.exe", ProgramBase.MakeFullPath("TS-500BPC.exe")) == true) {
-							ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
-								"TS-500BPC起動（時集計）");
-						} else if(nRet < 0) {
-							ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
-								string.Format("TS-500BPC起動失敗（時集計）({0})", nRet));
-						}
+						ExecuteAccountApplication(ref nRet, "TS-500BPC起動（時集計）", "TS-500BPC起動失敗（時集計）({0})");
 					}
 				} else if(ProgramBase._stAutoAccount.AutoStartMode == AutoAccountMode.Day) {
 					// Daily mode compares hour and minute. For example, 00:00 becomes 23:59 of the
@@ -145,13 +176,7 @@
 					sttm = new DateTime(now.Year, now.Month, now.Day, ProgramBase._stAutoAccount.AutoStartTimeHour, ProgramBase._stAutoAccount.AutoStartTimeMinute, 0);
 					sttm = sttm.AddMinutes(-1); // 1分前に判定
 					if(now.Hour == sttm.Hour && now.Minute == sttm.Minute) {
-						if(ProgramBase.ExecuteOtherApplication(ref nRet, true, "TS-500BPC.exe", ProgramBase.MakeFullPath("TS-500BPC.exe")) == true) {
-							ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
-								"TS-500BPC起動（日集計）");
-						} else if(nRet < 0) {
-							ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
-								string.Format("TS-500BPC起動失敗（日集計）({0})", nRet));
-						}
+						ExecuteAccountApplication(ref nRet, "TS-500BPC起動（日集計）", "TS-500BPC起動失敗（日集計）({0})");
 					}
 				} else {
 					int nWeek;
@@ -170,13 +195,7 @@
 					sttm = new DateTime(now.Year, now.Month, now.Day, ProgramBase._stAutoAccount.AutoStartTimeHour, ProgramBase._stAutoAccount.AutoStartTimeMinute, 0);
 					sttm = sttm.AddMinutes(-1); // 1分前に判定
 					if(((int)now.DayOfWeek == nWeek) && (now.Hour == sttm.Hour) && (now.Minute == sttm.Minute)) {
-						if(ProgramBase.ExecuteOtherApplication(ref nRet, true, "TS-500BPC.exe", ProgramBase.MakeFullPath("TS-500BPC.exe")) == true) {
-							ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
-								string.Format("TS-500BPC起動（週集計({0})）", nRet));
-						} else if(nRet < 0) {
-							ProgramBase.WriteTextLog(LogType.INFO, 1, 0,
-								string.Format("TS-500BPC起動失敗（週集計）({0})", nRet));
-						}
+						ExecuteAccountApplication(ref nRet, "TS-500BPC起動（週集計({0})）", "TS-500BPC起動失敗（週集計）({0})");
 					}
 				}
 			}
@@ -205,6 +224,7 @@
 			this.TskTray = new System.Windows.Forms.NotifyIcon(this.components);
 			this.TskMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tsmEnd = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmRunNow = new System.Windows.Forms.ToolStripMenuItem();
 			this.TskMenu.SuspendLayout();
 			this.SuspendLayout();
 			this.TskTray.ContextMenuStrip = this.TskMenu;
@@ -212,9 +232,15 @@
 			this.TskTray.Text = "TS-500PC-MAG";
 
 			this.TskMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmRunNow,
 			this.tsmEnd});
 			this.TskMenu.Name = "TskMenu";
-			this.TskMenu.Size = new System.Drawing.Size(118, 26);
+			this.TskMenu.Size = new System.Drawing.Size(118, 48);
+
+			this.tsmRunNow.Name = "tsmRunNow";
+			this.tsmRunNow.Size = new System.Drawing.Size(117, 22);
+			this.tsmRunNow.Text = "今すぐ集計(&R)";
+			this.tsmRunNow.Click += new System.EventHandler(this.tsmRunNow_Click);
 
 			this.tsmEnd.Name = "tsmEnd";
 			this.tsmEnd.Size = new System.Drawing.Size(117, 22);
